The document helpers in CADBase reach the host's document manager by spelling out `Application.DocumentManager` separately in each method. They reach the active document through a longer chain of the same, and the name of the default template sits inline in `NewDwg`. `ReadDrawing` also mixes two jobs: finding the open document of a file and the steps that load a file into a side database. I want host document access in one place, the template name stated once, and side-database loading as its own unit. Every public helper must behave exactly as it does today.

Today the class is a set of thin wrappers over the host's application services. `IsDwgOpen`, `OpenDwg`, `NewDwg`, `ActiveDocment` and `Zoom` each write out `Application.DocumentManager` themselves. `Zoom` goes further, down to `MdiActiveDocument.Editor`, and `ActiveDocment` assigns `MdiActiveDocument` on the same chain. `NewDwg` passes the literal template name "zwcadiso.dwt" directly to `Add`. None of this is wrong, but the one dependency these helpers share, the host's collection of open documents, is repeated rather than named. The template, which is really a setting of the helpers, is buried in an expression-bodied member.

`ReadDrawing` looks up the open document with `IsDwgOpen` and sets `isSide`. It then either returns that document's database or falls through into four lines that build a `Database(false, true)`, call `ReadDwgFile` with `FileShare.ReadWrite`, close input and return. The early return in the middle makes the method read as two procedures glued together. Loading a file into a side database is also a self-contained operation that other partial files of the class could plausibly want on its own. The Xrefs part calls `ReadDrawing(filePath, out isSide)` and probably disposes the result when `isSide` is true.

I plan to add two private, expression-bodied properties next to `CadApp`. `Docs` returns `Application.DocumentManager`. `ActiveDoc` returns `Docs.MdiActiveDocument`. A private constant, `DefaultTemplate`, holds the template name. Each method that reached the manager then uses these names. `IsDwgOpen` iterates `Docs`, `OpenDwg` calls `Docs.Open`, `NewDwg` calls `Docs.Add(DefaultTemplate)`, `ActiveDocment` assigns `Docs.MdiActiveDocument`, and `Zoom` takes `ActiveDoc.Editor`.

I prefer properties over caching the manager in a static field. The host owns that object and exposes it through a property, and `MdiActiveDocument` changes whenever the user switches windows. A cached value would go stale. A property only renames the lookup, so every call still reads the current state, just as the inline expressions do now.

For `ReadDrawing`, I will move the four loading lines into a private `ReadSideDatabase(string filePath)` that returns the loaded database. `ReadDrawing` then shrinks to the lookup, the assignment of `isSide`, and a single conditional return: `ReadSideDatabase(filePath)` when no document is open, else `doc.Database`. The out parameter and the return value keep their meaning. I will also put in the new helper's summary that the returned database belongs to the caller. That is true, since nothing else holds a reference to the new `Database` once it is returned.

I considered a shared path-comparison helper for `IsDwgOpen`. It has one use, and pulling `GetFullPath` of the argument into it would call `GetFullPath` once per open document instead of once per lookup. So `IsDwgOpen` keeps its `full` local and its comparison, and changes only the collection it iterates.

I also considered folding `ZoomInCurrentDocument` into `Zoom`, and `OpenDefDwg` into `NewDwg`. Both already just delegate, and other files call them by name: `ZoomInCurrentDocument` from the audit-mark palette and `OpenDefDwg` from the person and result list menus. They stay as they are.

Behaviour has to be identical, so the examples are about sameness. Suppose `IsDwgOpen(@"C:\prj\a.dwg")` runs with one open document whose `Name` is `C:\PRJ\A.DWG`. Today the loop over `Application.DocumentManager` resolves both to full paths and compares them ignoring case, so it returns that document. With the change, the loop runs over `Docs`, which is the same object, and it returns the same document. Now suppose `ReadDrawing(@"C:\prj\b.dwg", out isSide)` runs while that file is not open. Today `isSide` becomes true and a fresh database is read with `FileShare.ReadWrite`, the `true` flag and the empty password argument, then input is closed. After the change, `isSide` is true and `ReadSideDatabase` does exactly those calls with exactly those arguments. When the file is open, `isSide` is false and the open document's `Database` comes back in both versions.

`NewDwg` still adds a document from "zwcadiso.dwt", now through the constant. `OpenDwg` still catches any exception from opening and returns null. `Zoom` still sets the center to the midpoint and the width and height to the absolute extents times the factor, all on the current view of the active document's editor.

There are some edge cases. If no document is active, `ActiveDoc` yields null and `Zoom` throws a null reference on `.Editor`, just as the inline chain does today. If `ReadDwgFile` throws, the exception still propagates out of `ReadDrawing` and leaves the partly built database undisposed, as it does now. Tightening that would be a behaviour change, and I keep it out of this refactor. `DocumentCollection` is the type the host's `DocumentManager` returns, and it lives in the application-services namespace the file already imports, so no new using is needed. `Open` and `Add` are called on it the same way as before.

Nothing outside this file needs to change. Every public name and signature stays: `CadApp`, `IsDwgOpen`, `OpenDwg`, `NewDwg`, `OpenDefDwg`, `ActiveDocment`, `CloseAndSave`, `SetFocus`, `ShowModalDialog`, `Zoom` and `ZoomInCurrentDocument`. So do the private `Run` and `ReadDrawing` that the other partial files call. Tests, if any are written against a host session, should pin down three things. `IsDwgOpen` still finds a document regardless of path case. `ReadDrawing` reports `isSide` false with the open document's database, and true with a readable side database for a closed file. `NewDwg` makes the new document active.

@@ -21,13 +21,22 @@
         /// <summary>The host's COM application (documents, menu groups).</summary>
         public static ZWCAD.ZcadApplication CadApp => (ZWCAD.ZcadApplication)Application.ZcadApplication;
 
+        /// <summary>The host's collection of open documents.</summary>
+        private static DocumentCollection Docs => Application.DocumentManager;
+
+        /// <summary>The document that has the focus.</summary>
+        private static Document ActiveDoc => Docs.MdiActiveDocument;
+
+        /// <summary>The template of new drawings.</summary>
+        private const string DefaultTemplate = "zwcadiso.dwt";
+
         /// <summary>The open document of the drawing file, or null.</summary>
         public static Document IsDwgOpen(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
                 return null;
             string full = System.IO.Path.GetFullPath(filePath);
-            foreach (Document doc in Application.DocumentManager)
+            foreach (Document doc in Docs)
                 if (string.Equals(System.IO.Path.GetFullPath(doc.Name), full, StringComparison.OrdinalIgnoreCase))
                     return doc;
             return null;
@@ -38,7 +47,7 @@
         {
             try
             {
-                return Application.DocumentManager.Open(filePath, readOnly);
+                return Docs.Open(filePath, readOnly);
             }
             catch (Exception)
             {
@@ -47,12 +56,12 @@
         }
 
         /// <summary>A new drawing from the default template, made active.</summary>
-        public static Document NewDwg() => Application.DocumentManager.Add("zwcadiso.dwt");
+        public static Document NewDwg() => Docs.Add(DefaultTemplate);
 
         /// <summary>Opens a new default drawing, so that a document stays open while others are closed.</summary>
         public static void OpenDefDwg() => NewDwg();
 
-        public static void ActiveDocment(Document doc) => Application.DocumentManager.MdiActiveDocument = doc;
+        public static void ActiveDocment(Document doc) => Docs.MdiActiveDocument = doc;
 
         /// <summary>Closes the document, saving it to its file first when asked.</summary>
         public static void CloseAndSave(Document doc, bool isSave)
@@ -71,7 +80,7 @@
         /// <summary>Shows the box of the two points in the active document, enlarged by the factor.</summary>
         public static void Zoom(Point3d pt1, Point3d pt2, double factor)
         {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            Editor ed = ActiveDoc.Editor;
             ViewTableRecord view = ed.GetCurrentView();
             view.CenterPoint = new Point2d((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
             view.Width = Math.Abs(pt2.X - pt1.X) * factor;
@@ -96,8 +105,12 @@
         {
             Document doc = IsDwgOpen(filePath);
             isSide = doc == null;
-            if (doc != null)
-                return doc.Database;
+            return isSide ? ReadSideDatabase(filePath) : doc.Database;
+        }
+
+        /// <summary>The drawing file read into a new side database, closed for input; the caller owns it.</summary>
+        private static Database ReadSideDatabase(string filePath)
+        {
             var db = new Database(false, true);
             db.ReadDwgFile(filePath, System.IO.FileShare.ReadWrite, true, "");
             db.CloseInput(true);
